When the backtester is started with more than one command-line argument, it creates no workspace at all. The main window then stays empty and unusable. It should open the first path as the workspace and tell the user which extra arguments it ignored.

FinalConstruct reads System.Environment.GetCommandLineArgs, where index 0 is the executable. A length of 1 creates a new workspace and a length of 2 loads args[1]. For any other length neither branch runs, so no workspace, windows, views or command bindings are created. The gridWindow focus call is skipped because the field is null. This can happen with a shell association that passes an extra switch, or with two files dropped on the executable. The user is left with a bare MDI frame and no explanation.

I want the first real argument, args[1], treated as the workspace path whenever any argument is present. Anything past it gets a message so it is not dropped silently. Another option is to fall back to a new workspace, but that throws away the file the user clearly asked for. Opening several workspaces is also not possible, because the form holds exactly one workspace at a time. The message uses ProductPathInfo.MessageBox with a single string, which the recovery path in CreateWorkspaceImpl already calls the same way. string.Join with a start index and count lists the ignored arguments without any extra loop. The load itself still goes through CreateWorkspaceImpl. If that path fails, the existing isRestoring retry still falls back to a new workspace.

The single-argument case is unchanged: a length of 2 reaches the same CreateWorkspaceImpl call with args[1] and shows no message. A length of 1 still creates a new workspace. GetCommandLineArgs always includes the executable, so a length of 0 does not need handling. The doc comment says that more arguments create no workspace. After this change that is false, so it has to describe the new behaviour.

Example: with "app.exe a.pws b.pws" the length is 3. Today nothing is created and the window stays empty. With the new lines a message ends in "These arguments are ignored: b.pws", then a.pws is loaded and the grid gets focus. With "app.exe a.pws" the length is 2, and the result is the same load as today with no message. A test should start the form with three arguments and check that a workspace exists afterwards.

@@ -83,14 +83,18 @@
 		
 		/// <summary>
 		/// GetCommandLineArgs puts the executable path at index 0. A length of 1 therefore means no
-		/// arguments and a new workspace, and a length of 2 means one workspace path to load. With
-		/// more arguments no workspace is created here.
+		/// arguments and a new workspace, and a length of 2 or more means the workspace path at
+		/// index 1 is loaded. Any further arguments are ignored after a message that names them,
+		/// so the form never stays without a workspace.
 		/// </summary>
 		void FinalConstruct() {
             string[] args = System.Environment.GetCommandLineArgs();
 			if( args.Length == 1 ) {
 				CreateWorkspaceImpl( WspCreateType.New, null );
-			} else if( args.Length == 2 ) {
+			} else {
+				if( args.Length > 2 ) {
+					ProductPathInfo.MessageBox( "Only one workspace can be opened at a time. These arguments are ignored: " + string.Join( " ", args, 2, args.Length - 2 ) );
+				}
 				CreateWorkspaceImpl( WspCreateType.Load, args[1] );
 			}
 
